The distance the pointer must travel after a press before a drag begins is fixed at 3 units, whatever element the behavior is attached to. On large elements or touch-like input, a slightly unsteady click turns into a drag. Let each use set this distance from XAML, including through a binding. Uses that set nothing must keep 3 units, and negative or NaN distances should be refused.

The mouse move handler compares the pointer with the recorded press position and returns early while both the X and the Y offset are under 3. That number is a literal inside the condition, so everything that attaches DragBehavior gets the same tolerance. Three units is a small distance, and whether it suits depends on the size of the element and on how it is used. A view that sees clicks turn into drags has no way to ask for more slack short of writing another behavior.

I want the distance to be a setting on the behavior itself. A behavior is normally declared in XAML, and Behavior<FrameworkElement> is already a dependency object, so a dependency property called DragThreshold fits better than a plain CLR property: it can be set as an attribute, bound or set from a resource. I also consider the system's minimum drag distances from SystemParameters, but they need not equal 3 and would change the feel of every existing use without anyone asking. They also follow the machine rather than the element, which is the thing that varies here. A default of 3.0 keeps the present result for uses that set nothing.

The comparison keeps its shape: both axes must be under the threshold for the movement to count as part of a click, and reaching it on either axis starts the drag. Take a press at (10, 10) and a move to (12, 14). The offsets are 2 and 4; today 4 is not under 3, so the drag starts, and with the default it still does. With a threshold of 8 both offsets are under the limit and the handler returns, leaving the press position in place. If the pointer then goes on to (19, 14), the X offset is 9 and the drag begins.

The odd values deserve a decision. Zero is meaningful: no absolute offset is less than zero, so the first move event after a press starts the drag. A negative value would act just like zero, which hides a mistake, and NaN would do the same because every comparison with it is false. I therefore give the property a validation callback that accepts only values of at least zero; that single test rejects NaN as well. Positive infinity passes and simply means that movement never starts a drag, which is harmless. The comment above the condition speaks of 3 units as a fixed rule, so it has to describe the setting and tie its example to the default.

A test should pin down that a new behavior reports 3, that setting -1 or NaN throws an ArgumentException, and that 0 is accepted. The movement cases above are harder to automate, since DoDragDrop blocks until the drag ends, so they are probably best checked by hand in a view with one default and one raised threshold.

@@ -16,7 +16,33 @@
     [ExcludeFromCodeCoverage]
     public class DragBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="DragThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            "DragThreshold",
+            typeof(double),
+            typeof(DragBehavior),
+            new PropertyMetadata(3.0),
+            IsValidDragThreshold);
+
         private Point? _startPoint;
+
+        /// <summary>
+        /// Distance the pointer has to move on either axis after the press before a drag starts.
+        /// With 0 the first mouse move after the press starts the drag.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // Also false for NaN.
+            return (double)value >= 0;
+        }
 
         private Point? StartPoint
         {
@@ -52,9 +78,12 @@
 
             var mousePoint = e.GetPosition(AssociatedObject);
 
-            // Movement under 3 units on both axes is treated as part of a click. From a press at
-            // (10, 10), a move to (12, 14) starts a drag because Y changed by 4.
-            if (Math.Abs(mousePoint.X - currentPoint.X) < 3 && Math.Abs(mousePoint.Y - currentPoint.Y) < 3)
+            var threshold = DragThreshold;
+
+            // Movement under the threshold on both axes is treated as part of a click. With the
+            // default of 3 and a press at (10, 10), a move to (12, 14) starts a drag because Y
+            // changed by 4.
+            if (Math.Abs(mousePoint.X - currentPoint.X) < threshold && Math.Abs(mousePoint.Y - currentPoint.Y) < threshold)
             {
                 return;
             }
